When the startup pass over recent worship plans hits an error on one plan, everything after it is lost. Later plans are not looked at, plans already marked are not recorded in the done memory, and the planner shows no notice for them. The log only says that a finished plan was not marked, without saying which. A problem with one plan should cost only that plan, and the log should give its name and date. Failing to write the done memory should not suppress the notices. The log entry for the whole pass should say that the check stopped early.

The loop asks WorshipServiceDone.Decide about each plan and, for a plan to be marked, calls SavePlan. A save that returns false is already handled well: a warning names the service and date, and the loop continues with the next plan. An exception from either call gets no such treatment. It leaves the loop and lands in the catch at the end of Run, which logs one fixed sentence and finishes.

The cost goes beyond the failing plan. The comment above the changed check admits that ids added before an exception are never written, since the catch skips memory.Save. ShowOnPlanner comes after that save, so it is skipped too. Plans that were marked and saved a moment earlier therefore get no notice and no entry in the memory file, although nothing was wrong with them.

Take three plans where Decide answers Mark for the first, throws for the second, an Evening Service on 2024-03-10, and answers Mark for the third. Today the first plan is saved with its done flag, then the exception ends the loop. The third plan is never examined, memory.Save does not run, no notice appears, and the log says "A finished worship plan was not marked done." With the new lines the second plan yields "Could not decide whether the worship plan is done: Evening Service on 2024-03-10." with the exception attached. The third is marked, the ids of the first and third are written, and both notices go to the planner.

I want the handling around the two calls most likely to fail for a single plan, rather than one try around the whole loop body. A wide try would also catch a failure that comes after SavePlan has succeeded, and a message saying the plan could not be marked would then be wrong. Two narrow blocks let each message state the step that failed. The remaining statements in the body can still throw to the outer catch, and the comment at the memory save has to say so, because its present wording would no longer be accurate.

For SavePlan I keep the false result and the exception apart. False still produces the existing warning with the same text. An exception produces an error entry that carries the exception, which is what someone needs to find the cause. Both paths continue before memory.Remember, so the plan is not recorded as done and a later run decides about it again. The price is that a plan which fails every time logs an error at every startup while it stays in range, which I find preferable to silently giving up on it.

The memory save needs its own protection as well. If memory.Save throws today, the notices are dropped even though the plans behind them are already stored as done. Catching it there lets ShowOnPlanner run afterwards. The ids are then missing from the file, so the next start will consider those plans again; how Decide treats a plan that already has its done flag still has to be checked, but that situation exists today whenever this save fails.

Four messages now need the service name and the date in the invariant yyyy-MM-dd form, so a small private helper builds that text, and the existing warning and info entries use it without any change in their wording. The outer message does change. It also covers failures outside a single plan, such as the notice step, where claiming that a plan was not marked is misleading. Saying that the startup check stopped early is true for every case that still reaches it. The playlist schedule calls Run with the current time and its main form, and that call is unaffected: Run keeps its parameters and still logs instead of throwing.

A test should pin down the three-plan case with the failure in Decide, then again with the failure in SavePlan, checking that the other two plans are marked and remembered and that the failing one is not remembered. A further case should make the memory save throw and expect the notices to be shown all the same. A save that returns false should still give exactly the warning it gives today.

@@ -40,8 +40,19 @@
 
                 foreach (WorshipPlan plan in plans)
                 {
-                    WorshipServiceDoneAction action = WorshipServiceDone.Decide(
-                        plan, nowLocal, ministry, memory.Contains(plan.PlanId), latest);
+                    WorshipServiceDoneAction action;
+                    try
+                    {
+                        action = WorshipServiceDone.Decide(
+                            plan, nowLocal, ministry, memory.Contains(plan.PlanId), latest);
+                    }
+                    catch (Exception caught)
+                    {
+                        // One plan that cannot be decided does not keep the others from being marked.
+                        SimpleFileLogger.LogError(
+                            "Could not decide whether the worship plan is done: " + DescribePlan(plan) + ".", caught);
+                        continue;
+                    }
                     if (action.Kind == WorshipServiceDoneKind.Remember)
                     {
                         // Because of |=, changed stays true once any Remember call has added a new
@@ -61,18 +72,28 @@
                     plan.CountOther = action.Counts.Other;
                     // On a failed save the plan is not remembered, so a later run decides about it
                     // again.
-                    if (!WorshipPlannerDatabase.Instance.SavePlan(plan))
+                    bool saved;
+                    try
+                    {
+                        saved = WorshipPlannerDatabase.Instance.SavePlan(plan);
+                    }
+                    catch (Exception caught)
+                    {
+                        SimpleFileLogger.LogError(
+                            "Saving the worship plan as done failed: " + DescribePlan(plan) + ".", caught);
+                        continue;
+                    }
+                    if (!saved)
                     {
                         SimpleFileLogger.LogWarning(
-                            "Could not mark the worship plan done: " + plan.ServiceName + " on "
-                            + plan.ServiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+                            "Could not mark the worship plan done: " + DescribePlan(plan) + ".");
                         continue;
                     }
                     // The id is recorded only after the plan's save succeeded.
                     changed |= memory.Remember(plan.PlanId);
                     SimpleFileLogger.LogInfo(
-                        "Marked the worship plan done after the service window: " + plan.ServiceName + " on "
-                        + plan.ServiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ". CCLI song uses were recorded.");
+                        "Marked the worship plan done after the service window: " + DescribePlan(plan)
+                        + ". CCLI song uses were recorded.");
                     // Missing CCLI titles only add a warning; the plan stays marked.
                     if (action.MissingCcliTitles.Count > 0)
                     {
@@ -83,19 +104,33 @@
                         action.MissingCcliTitles.Count > 0));
                 }
 
-                // Ids added before an exception are not written, because the catch skips this
-                // save.
+                // A plan skipped over an error does not keep the other ids from this save. Only an
+                // exception that leaves the loop still does.
                 if (changed)
                 {
-                    memory.Save();
+                    try
+                    {
+                        memory.Save();
+                    }
+                    catch (Exception caught)
+                    {
+                        // The plans are already saved as done, so their notices are still shown.
+                        SimpleFileLogger.LogError("Could not save the memory of finished worship plans.", caught);
+                    }
                 }
                 ShowOnPlanner(ui, notices);
             }
             catch (Exception caught)
             {
                 // A failure is logged rather than thrown, so the rest of startup is not stopped.
-                SimpleFileLogger.LogError("A finished worship plan was not marked done.", caught);
+                SimpleFileLogger.LogError("The startup check for finished worship plans stopped early.", caught);
             }
+        }
+
+        // Names a plan in log messages by its service name and date.
+        private static string DescribePlan(WorshipPlan plan)
+        {
+            return plan.ServiceName + " on " + plan.ServiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private static string ReadMinistryTimes()
